The multi-player copy window finds a copy's details by walking the whole scene list and comparing ids one by one. That lookup runs for every room entry on each room-list refresh, and from the copy list items. When an id is not in the list yet, the scene is loaded and the list is walked a second time. The cost grows with both the number of copies and the number of rooms. The lookup should take constant time per call. It must return exactly the same scene as today, including when the same copy id was added twice.

`GetMGameScene(int id)` is the one place the window turns a copy id into a `GameScenePojo`. It first checks `id > 0 && _MGameScenes != null`. It then runs a `foreach` over `_MGameScenes`, comparing `gsp.CopyID == id` and returning the first match. On a miss it calls `AddGameScene(id)` and runs the same `foreach` again. Every call therefore costs time proportional to the list length, and a miss costs two full passes.

This method sits on a frequently called path. The room info entries call `_PveMoreMgr.GetMGameScene(room.copy_id)` to show each room's copy. The hall is refreshed from room list messages, and the hall's update keeps requesting the list while `BattleId` is positive, so the lookup runs once per room on every refresh. The copy items also look their scene up by `_SceneId`.

With a dozen copies loaded for battle id 500 and eight rooms on screen, each refresh makes eight linear scans of up to twelve comparisons. A room whose copy is missing makes two full scans plus a table fetch. The scenes are already keyed by something stable, the copy id, so a hash index is the natural fix.

I will keep `_MGameScenes` as it is. `CreateCopyList` iterates it to build one prefab item per scene, in order. Next to it I will add a `Dictionary<int, GameScenePojo>` keyed by `CopyID`. `System.Collections.Generic` is already imported. The id is compared against the `int` parameter and handed back to the window as the id to look up, so an `int` key fits.

I considered replacing the list with the dictionary entirely, but that would lose the insertion order the copy grid is built in. It would also lose the duplicates that `AddGameScene` deliberately allows. Searching the table instead of a local structure is not an option either, because the scenes hold parsed config from `LoadConfig`.

The subtle case is duplicates. `AddGameScene(ExlRow_bw)` appends without checking, and `AddGameScene(int)` can append a second scene for an id that is already present. Today the `foreach` returns the first element with a matching id, which is the one added earliest. To keep that, the index is only written when the id is not yet a key. Later duplicates still go into the list, but lookups keep returning the original object. This matters because callers may hold that reference. For example, the label text in `CreateRoom` comes from the scene returned for `createRoom.copy_id`.

The index is created in the same branch that creates the list, on the first add. The list and the index are therefore either both null or both present. The guard in `GetMGameScene` can test the index instead of the list without changing when `null` is returned. It still returns null for `id <= 0`, before anything has been added, and when `GameCopy` has no row for the id. In that last case `AddGameScene(int)` finds no element and adds nothing, so the second `TryGetValue` fails just as the second scan failed before. Repeated misses for an id with no table row still fetch from the table each time. That part is unchanged, but the two list scans around it are gone.

Two examples. Take scenes with ids 501, 502, 503 loaded in that order and a lookup for 503. Today that is three comparisons; with the index it is one hash probe, returning the same object. Next take a lookup for 510, not yet loaded but present in `GameCopy`. Today the code scans three entries, adds a fourth, then scans four entries to find it at the end. With the index it probes once, misses, adds the scene to both list and index, and probes again to get the new object. For a duplicate, suppose 502 is added a second time through `AddGameScene(502)`. The list grows to five entries, but a lookup for 502 still returns the first 502 scene, as the old scan did.

Comments need mending. The one in `GetMGameScene` says "Linear search" and "the list is searched again", which will no longer be true. The one in `AddGameScene(ExlRow_bw)` about the list being created on the first add should mention the index and which duplicate it keeps. The comment about `LoadScenes` using `GetRowByNum` is unaffected. `LoadScenes` and `CreateCopyList` are untouched, since they only run once per window from `Awake` and `Start`.

A test should pin down three things. First, `GetMGameScene` returns the identical instance for a loaded id. Second, after a second add of an existing id, it still returns the first instance while the list length grows. Third, a miss on an id present in the table loads it exactly once. Repeated lookups for that id after the first load should not grow the list further, just as before. The existing assertions on the copy grid rows and the room label stay as they are, because the list and the returned scenes do not change.

@@ -16,6 +16,7 @@
     public UIGrid _CopyGrid;                //副本信息队列物体
 
     private List<GameScenePojo> _MGameScenes;   //副本场景容器
+    private Dictionary<int, GameScenePojo> _MGameSceneIndex;   //副本ID索引,同ID保留最先加入的
     private int _OrderId;                  //队伍上限,0,2(2V2),3(3V3),5(5V5)
     private int _BattleId;               //战场ID
 
@@ -188,28 +189,23 @@
     //根据副本ID获取副本信息对象 信息表添加信息
     public GameScenePojo GetMGameScene(int id)
     {
-        //有副本ID有副本数据表 有_MGameScenes从里面判对应副本ID 有则返回
-        if (id > 0 && _MGameScenes != null)
-        {
-            // Linear search. On a miss the row is loaded by id and the list is searched again.
-            // Returns null for id <= 0, before any scene list exists, or when GameCopy has no row
-            // for the id.
-            foreach (GameScenePojo gsp in _MGameScenes)
-            {
-                if (gsp.CopyID == id)
-                {
-                    return gsp;
-                }
+        //有副本ID有副本数据表 有_MGameSceneIndex从里面取对应副本ID 有则返回
+        if (id > 0 && _MGameSceneIndex != null)
+        {
+            // Looked up by copy id in the index. On a miss the row is loaded by id and the index
+            // is checked again. Returns null for id <= 0, before any scene list exists, or when
+            // GameCopy has no row for the id.
+            GameScenePojo gsp;
+            if (_MGameSceneIndex.TryGetValue(id, out gsp))
+            {
+                return gsp;
             }
             //没有，就添加
             AddGameScene(id);
 
-            foreach (GameScenePojo gsp in _MGameScenes)
-            {
-                if (gsp.CopyID == id)
-                {
-                    return gsp;
-                }
+            if (_MGameSceneIndex.TryGetValue(id, out gsp))
+            {
+                return gsp;
             }
         }
         return null;
@@ -217,17 +213,23 @@
     //加载场景副本多人副本 _MGameScenes列表中添加xml中信息
     public void AddGameScene(ExlRow_bw line)
     {
-        // The list is created on the first add. Rows are appended without a duplicate check, so
-        // the same copy id can appear twice.
+        // The list and the id index are created together on the first add. Rows are appended to
+        // the list without a duplicate check, so the same copy id can appear twice there. The
+        // index keeps the first scene added for each id, the one a lookup returns.
         if (_MGameScenes == null)
         {
             _MGameScenes = new List<GameScenePojo>();
+            _MGameSceneIndex = new Dictionary<int, GameScenePojo>();
         }
         if (ExlDataMgr.GameCopy != null && line != null)
         {
             GameScenePojo gsp = new GameScenePojo();
             gsp.LoadConfig(ExlDataMgr.GameCopy, line);
             _MGameScenes.Add(gsp);
+            if (!_MGameSceneIndex.ContainsKey(gsp.CopyID))
+            {
+                _MGameSceneIndex.Add(gsp.CopyID, gsp);
+            }
         }
     }
     //根据副本ID添加_MGameScenes副本信息
